Lava vents are placed one per 256-block region. Today the only way to learn where a region's vent is, whether it is a volcano or a pool, or whether it will actually produce lava, is to call the per-column surface query for every column and watch for non-empty results. Tooling such as a locate command, map markers or tests has to brute-force a whole region to find one vent. Callers should be able to ask directly for the vent of any column's region, and ask whether that vent comes alive over given terrain. Generated terrain must stay exactly as it is.

At present SurfaceAt does three jobs in one sequence. It turns the column into a region index with an arithmetic shift and hashes the region with OreHash and salt 4101. From that hash it derives the vent centre, the volcano flag (hash % 23 == 0) and the reach (20 or 11). It measures the column's offset right after the centre, before the flag and reach, and only after the reach does it read the centre height through heightAt and reject heights outside the allowed band. Pools also have to pass four slope probes 7 blocks out along the axes. None of the vent's identity is reachable from outside. A caller that wants the vent of a region can only recover it by scanning for columns whose Column is non-empty. Even then it learns nothing about the centre, and a vent that fails the height test yields only empty columns, so it cannot be told apart from a region with no vent.

My plan is to pull the vent's identity into a small public value type and a lookup that fills it in. The type carries CenterX, CenterZ, Volcano and a Reach property returning 20 or 11, plus the hash that placed it. The lookup takes any world column and returns the vent of that column's region. The hash stays internal, as does the constructor, because a pool's lobe phase and wide axis come from its bits. SurfaceAt still needs the hash, but outside code should neither depend on it nor build vents with made-up values. SurfaceAt then starts by calling the lookup and reads hash, centre, flag and reach from the result, so the placement arithmetic exists in one place only.

The second question a caller has is whether the vent actually does anything. I am adding a check that reads the centre height through heightAt, applies the same height band, and for pools runs the same four slope probes. To keep one source of truth, the height band moves into a private helper that SurfaceAt also uses: at least waterLevel + 2 for a volcano, waterLevel + 4 for a pool, and at most 295. The four probes move into a private helper built on SuitablePoolSlope. The helper keeps the original probe order, x − 7, x + 7, z − 7, z + 7, with the same short-circuiting. The negated || chain in SurfaceAt becomes a single negated && call, so heightAt is called in exactly the same sequence as before.

I considered putting the vent on Column instead, but a Column is built per altitude extent and most are default. Attaching vent data there would not help a caller who has no column in the vent's reach. I also considered exposing the lookup through SurfaceAt with a sentinel column, but the whole point is to avoid column queries. A separate value type that SurfaceAt itself consumes is the least invasive shape.

The check's meaning needs care. A volcano that passes the height band always has lava at its centre: there r is 0, the crater applies, and its top of h + 18 is above water because h is at least waterLevel + 2. The surface argument never drops a crater column. A pool that passes both checks always has lava at its centre too, since InsidePool(0, 0) compares 0 against a boundary of at least 0.8 squared. So the check is true exactly when the centre column holds lava, and I say that in its summary rather than claim anything looser.

An edge case is which region a column belongs to. The lookup uses the same shift, so x = −1 still lands in region −1. The existing comment notes that centres lie 32 to 223 blocks into their region and the widest reach is 20. That means every column a vent can touch maps back to that same vent through the lookup, and a caller can pass any column it cares about rather than a region corner. The centre and footprint comments move with the arithmetic into the lookup, and the height-band comment moves onto its helper so neither claim goes stale.

Take a hypothetical hash of 4600 for region (0, 0). It is a multiple of 23, so the vent is a volcano. centerX is 32 + 4600 % 192 = 216, and centerZ is 32 + (4600 >> 8) % 192 = 32 + 17 = 49. Today, finding that vent from column (5, 200) means scanning the region with SurfaceAt. With the change, the lookup on (5, 200) returns centre (216, 49), Volcano true, Reach 20 without touching heightAt.

Suppose waterLevel is 62. If heightAt gives 63 at the centre, the check returns false, which matches SurfaceAt returning default for every column of that vent. If it gives 64, the check returns true. SurfaceAt at (216, 49) then returns a basalt column topped at 82 with lava at 83, exactly as it does now.

Nothing callers rely on changes. SurfaceAt keeps its signature and its results. The cheap square test still runs before any heightAt call, and Column, IsCaveSpring and Falling are untouched. Existing worlds see identical terrain, since the hash, salt and every threshold are the same values moved into helpers.

A test should pin down that for many columns across positive and negative regions, the lookup's centre and kind agree with SurfaceAt. Columns within reach should be non-empty only where the check is true, and the centre column should hold lava exactly when the check says so. Another test should confirm that every column inside a vent's reach maps back to the same vent. A last one should check that heightAt is never called for columns outside the square reach.

@@ -65,31 +65,69 @@
         }
     }
 
-    /// <summary>
-    /// The generated lava column at world column (x, z), or an empty column
-    /// where no vent reaches. The vent's height is read at its centre through
-    /// <paramref name="heightAt"/>.
-    /// </summary>
-    public static Column SurfaceAt(int x, int z, int surface, int waterLevel,
-        Func<int, int, int> heightAt) {
+    /// <summary>The single candidate vent of one 256-block region.</summary>
+    public readonly struct Vent {
+        public readonly int CenterX;
+        public readonly int CenterZ;
+        /// <summary>Whether the vent forms a volcanic cone rather than a lava pool.</summary>
+        public readonly bool Volcano;
+        /// <summary>The region hash that placed the vent; it also shapes a pool's outline.</summary>
+        internal readonly int Hash;
+
+        internal Vent(int centerX, int centerZ, bool volcano, int hash) {
+            CenterX = centerX;
+            CenterZ = centerZ;
+            Volcano = volcano;
+            Hash = hash;
+        }
+
+        /// <summary>Largest offset along either axis at which a column can still belong to the vent.</summary>
+        public int Reach => Volcano ? 20 : 11;
+    }
+
+    /// <summary>
+    /// The candidate vent of the region holding world column (x, z). Every region has one;
+    /// whether it produces lava depends on terrain, see <see cref="IsActive"/>.
+    /// </summary>
+    public static Vent VentAt(int x, int z) {
         int rx = x >> RegionShift, rz = z >> RegionShift;
         int hash = TerrainProfile.OreHash(rx, 0, rz, 4101);
         // For a non-negative hash the centre lies 32 to 223 blocks into its region. The widest
         // reach is 20, so a vent's footprint stays inside the region whose hash placed it.
         int centerX = rx * Spacing + 32 + hash % (Spacing - 64);
         int centerZ = rz * Spacing + 32 + (hash >> 8) % (Spacing - 64);
-        int dx = x - centerX, dz = z - centerZ;
         // A vent becomes a volcano when the hash is a multiple of 23. The reach limit is then 20
         // instead of 11.
-        bool volcano = hash % 23 == 0;
-        int limit = volcano ? 20 : 11;
+        return new Vent(centerX, centerZ, hash % 23 == 0, hash);
+    }
+
+    /// <summary>
+    /// Whether a vent produces lava over the terrain read through <paramref name="heightAt"/>.
+    /// This is true exactly when the column at the vent's centre holds lava.
+    /// </summary>
+    public static bool IsActive(Vent vent, int waterLevel, Func<int, int, int> heightAt) {
+        int h = heightAt(vent.CenterX, vent.CenterZ);
+        if (!HeightAllowed(h, waterLevel, vent.Volcano)) return false;
+        return vent.Volcano || PoolSlopeAllowed(vent.CenterX, vent.CenterZ, h, heightAt);
+    }
+
+    /// <summary>
+    /// The generated lava column at world column (x, z), or an empty column
+    /// where no vent reaches. The vent's height is read at its centre through
+    /// <paramref name="heightAt"/>.
+    /// </summary>
+    public static Column SurfaceAt(int x, int z, int surface, int waterLevel,
+        Func<int, int, int> heightAt) {
+        Vent vent = VentAt(x, z);
+        int hash = vent.Hash, centerX = vent.CenterX, centerZ = vent.CenterZ;
+        int dx = x - centerX, dz = z - centerZ;
+        bool volcano = vent.Volcano;
+        int limit = vent.Reach;
         // This cheap square test runs before heightAt, so the callback is only called for columns
         // near a vent.
         if (Math.Abs(dx) > limit || Math.Abs(dz) > limit) return default;
         int h = heightAt(centerX, centerZ);
-        // Volcanoes need their centre at least 2 blocks above water and pools at least 4. Either
-        // kind is dropped above 295.
-        if (h < waterLevel + (volcano ? 2 : 4) || h > 295) return default;
+        if (!HeightAllowed(h, waterLevel, volcano)) return default;
         if (volcano) {
             double r = Math.Sqrt(dx * dx + dz * dz);
             // The sine term wobbles the cone's edge by up to 0.8 blocks, so its outline is not a
@@ -123,11 +161,7 @@
         if (!exact && !InsidePool(dx - 1, dz, phase, wideX) &&
             !InsidePool(dx + 1, dz, phase, wideX) && !InsidePool(dx, dz - 1, phase, wideX) &&
             !InsidePool(dx, dz + 1, phase, wideX)) return default;
-        // Four cross-shaped neighbours keep pools off steep slopes.
-        if (!SuitablePoolSlope(heightAt(centerX - 7, centerZ), h) ||
-            !SuitablePoolSlope(heightAt(centerX + 7, centerZ), h) ||
-            !SuitablePoolSlope(heightAt(centerX, centerZ - 7), h) ||
-            !SuitablePoolSlope(heightAt(centerX, centerZ + 7), h)) return default;
+        if (!PoolSlopeAllowed(centerX, centerZ, h, heightAt)) return default;
         // With h = 70, an inner column gets stone up to 68 and lava at 69. A rim column gets stone
         // up to the surface, clamped to 69 or 70.
         int pool = h - 1;
@@ -139,6 +173,21 @@
 
     private static bool SuitablePoolSlope(int height, int center) =>
         Math.Abs(height - center) <= 3;
+
+    /// <summary>
+    /// Volcanoes need their centre at least 2 blocks above water and pools at least 4. Either
+    /// kind is dropped above 295.
+    /// </summary>
+    private static bool HeightAllowed(int h, int waterLevel, bool volcano) =>
+        h >= waterLevel + (volcano ? 2 : 4) && h <= 295;
+
+    /// <summary>Four cross-shaped neighbours keep pools off steep slopes.</summary>
+    private static bool PoolSlopeAllowed(int centerX, int centerZ, int h,
+        Func<int, int, int> heightAt) =>
+        SuitablePoolSlope(heightAt(centerX - 7, centerZ), h) &&
+        SuitablePoolSlope(heightAt(centerX + 7, centerZ), h) &&
+        SuitablePoolSlope(heightAt(centerX, centerZ - 7), h) &&
+        SuitablePoolSlope(heightAt(centerX, centerZ + 7), h);
 
     /// <summary>Whether an offset from the vent centre lies inside the lobed pool outline.</summary>
     private static bool InsidePool(int dx, int dz, double phase, bool wideX) {
